The camera button stays live for the whole capture. A tap during the countdown resets it to 5 and starts a second once-a-second countdown on top of the first, so the numbers tick twice as fast and the click sound plays again. A tap while the captured preview and its action buttons are showing starts a new countdown over the preview. The camera button should look disabled and ignore taps from the first tap until Cancel, Save or Share has restored the normal layout. A stray second tap should never change the timing of a capture.

Today `savephoto` plays the click sound, clears the name field, resets `Count` to 5 and calls `InvokeRepeating("CountDown", 0, 1.0f)`. Nothing checks whether a countdown is already running. The `TOOGLECAMERA && !IsCapture` test only decides whether the UI panel gets hidden. It does not stop the repeat from being scheduled again. The button's `onClick` listener is added in `Start` and is never removed or disabled, so every tap goes through.

A concrete case shows the damage. Say the user taps at t=0. The repeat shows 5, 4 and 3 at t=0, 1 and 2, leaving `Count` at 2. A second tap at t=2.5 sets `Count` back to 5 and adds a second repeat at 2.5, 3.5, 4.5 and so on, while the first keeps firing at 3, 4 and 5. The display then reads 5, 4, 3, 2 and 1 at half-second steps. At t=5 a call finds `Count` at 0. `CancelInvoke("CountDown")` stops both repeats, so nothing worse than the halved timing happens, but the countdown the user was promised is gone. With the change, the tap at 2.5 is ignored. The display keeps 3 at t=2, 2 at t=3 and 1 at t=4, and the capture begins at t=5 as scheduled.

The same open door exists after the capture. While the preview and the action buttons are up, a tap on the camera button starts a fresh countdown over the preview. That leaves two flows fighting over `Logo`, `GmBtnContainer` and the stored `SharePath`.

I want the fix to be visible as well as effective, so I use the button's own `interactable` flag. Setting it to false makes the button show its disabled colour and lets the UI drop taps, and it costs no new field. `savephoto` sets the flag to false as soon as it accepts a tap. At the very top it returns early if the button is already non-interactable or if `IsInvoking("CountDown")` reports a running countdown. The early return is needed because some paths can still call `savephoto` directly, such as a test helper that invokes `onClick` or another script. The `IsInvoking` check also covers the case where someone re-enables the button from outside in the middle of a countdown.

The other option the code suggests is to build on `TOOGLECAMERA` and `IsCapture`. That does not work. `TOOGLECAMERA` goes back to true in `CaptureFalse` about 0.8 s after the flash starts, before `SaveGallery` has even requested the screenshot. `IsCapture` is false for the whole countdown. Neither one covers the full span from the first tap to the reset.

The button has to be enabled again wherever the layout returns to its pre-capture state. `ResetSceneAssets` is the shared end of Cancel (after a zero-delay invoke), Save (2 s) and Share (1 s after the sheet opens), so it sets `interactable` back to true next to `Ui_Panel.SetActive(true)`, and its summary gets updated to match. `FinishedSharing` also shows the UI panel again before it reloads the level, so it re-enables the button too and the two restore paths stay in step. If `SetImage` never finds the file, `SaveGallery` still shows the button container through its half-second `Active` invoke. The user can therefore always press Cancel and get the camera back, so no path leaves it disabled for good. The header comment about the camera button gets a short mention of the disabled period. The comment in `savephoto` about `CaptureFalse` and `TOOGLECAMERA` stays true, because that logic is unchanged.

Existing callers keep working. A first tap on `btnCamera` still hides the panel and runs the 5-to-1 countdown, so `txtCount.text` still ends at "1". The Save, Cancel and Share buttons are untouched. After Save, `ResetSceneAssets` still shows the UI panel and hides the container and preview, and now also re-enables the camera.

A test should pin down three things. A second tap on the camera button during the countdown leaves the final capture at five seconds after the first tap. `btnCamera.interactable` is false from that first tap until Cancel, Save or Share has reset the layout. It is true again afterwards, so a new capture can start.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed photo capture and its preview. The camera button hides the UI panel and starts a
- * countdown that runs once a second. At zero it sets IsCapture, which drives a flash fade in
+ * countdown that runs once a second; the button then stays disabled until Cancel, Save or Share
+ * resets the layout. At zero the countdown sets IsCapture, which drives a flash fade in
  * Update, and one second later SaveGallery plays the shutter sound, shows the logo and date, and
  * asks ScreenshotManager for a screenshot. When ScreenshotManager raises ScreenshotFinishedSaving,
  * SetImage loads the file whose path is stored under the PlayerPrefs key "SharePath" into the
@@ -86,6 +87,15 @@
     }
     public void savephoto()
     {
+        // While a countdown, capture or preview is in progress the camera button is disabled. A
+        // tap that still arrives then is ignored, so a second countdown cannot run on top of the
+        // first one and the preview stays until Cancel, Save or Share.
+        if (!btnCamera.interactable || IsInvoking("CountDown"))
+        {
+            return;
+        }
+        btnCamera.interactable = false;
+
         clickAS.Play();
         nameField.text = string.Empty;
         Count = 5;
@@ -166,6 +176,8 @@
     private void FinishedSharing(eShareResult _result)
     {
         Ui_Panel.SetActive(true);
+        // The camera button comes back together with the UI panel.
+        btnCamera.interactable = true;
         Logo.SetActive(false);
         // Ignores the share result and reloads the current level, which resets all state.
         // OnDestroy drops the event subscription so the old instance is not called again.
@@ -275,12 +287,13 @@
         Invoke("ResetSceneAssets", 1f);
     }
     /// <summary>
-    /// Returns to the pre-capture layout: the UI panel is shown, and the logo, preview and buttons
-    /// are hidden.
+    /// Returns to the pre-capture layout: the UI panel is shown, the camera button is enabled
+    /// again, and the logo, preview and buttons are hidden.
     /// </summary>
     private void ResetSceneAssets()
     {
         Ui_Panel.SetActive(true);
+        btnCamera.interactable = true;
         Logo.SetActive(false);
         photoimg.gameObject.SetActive(false);
         GmBtnContainer.SetActive(false);
